Moving parameters between an argument object and a plain name/value collection works, but the code for it repeats itself. The same null-or-empty test is spelled out by hand three times, twice for key lists and once for the source collection. The export loop hides a simple skip rule behind a double negative, and the import overwrites its own key argument to mean "everything". Please tidy both directions so that each rule is stated once and reads plainly. Results must stay exactly as they are, including which keys are kept, how missing keys come out, and when old values are cleared.

Both copying directions start by asking whether they have anything to work with. ToCollection tests keys for null or zero Length, FromCollection tests collection for null or zero Count, and FromCollection then tests keys again in the same words as ToCollection. That is one rule in three copies. Nothing is wrong with any of them today, but a reader has to compare them to be sure they agree, and a later adjustment to one could easily miss the others.

The rest of the awkwardness is smaller. ToCollection declares val outside its loop and gives it string.Empty, which is never read because the first statement of every pass overwrites it. Its condition, !ignoreEmpty || !string.IsNullOrEmpty(val), states when to keep a value, while the parameter is named for when to drop one. FromCollection reassigns its keys parameter to mean "all of them", and it empties _collection directly although Clear does precisely that.

For the repeated test I want one private static method, IsNullOrEmpty, that takes the non-generic ICollection. A string array and a NameValueCollection both implement it, and Count on an array through that interface is its Length, so a single body covers all three places. It needs only the System.Collections namespace. Two overloads, one per type, would just move the repetition elsewhere. Making it private keeps it out of the way of derived argument classes, of which the program has at least one, RBWebArgs.

I considered going further and giving both directions a common copy loop, and decided against it. They treat a missing key differently: ToCollection yields an empty string for it, or leaves it out when ignoreEmpty is true, whereas FromCollection stores a null value. Anyone reading the underlying collection directly could tell null from an empty string, so a shared loop would need a switch for that as well as one for skipping. The result would be harder to follow than two short loops that each say what they do.

In ToCollection the loop becomes a skip: if ignoreEmpty is set and val is null or empty, continue, otherwise set it. That is the exact negation of the present condition. Take a="1" with b absent and the keys "a" and "b". With ignoreEmpty true, the present condition is true for a and false for b, so only a="1" comes back; under the new form a falls through to Set and b hits continue, giving the same. With ignoreEmpty false, the present condition is always true and the new one never skips, so both versions give a="1" and b="". The existing comment with this example therefore stays right.

In FromCollection I replace the reassignment with a local, names, which is collection.AllKeys when no keys are given and keys otherwise. For a source holding a="1" and b="2" and no keys named, the present code sets keys to "a" and "b" and loops over them; the new code loops over the same two names. If only "b" is asked for, both versions loop over "b" alone.

Order matters in two spots there. The check on the source has to stay ahead of clearFlag, because a null or empty source keeps the existing values even when clearing is requested. And AllKeys has to be read after the clearing, as it is now. If somebody passes the object's own live collection with clearFlag true, the clearing empties the source too, and the key list then comes out empty; reading it earlier would instead store nulls under the old names. Calling Clear in place of _collection.Clear changes nothing, since Clear is not virtual and consists of that one call.

The tests should pin the results rather than the new shape. I would cover ToCollection with null keys, with no keys, and with a present and an absent key under both values of ignoreEmpty. For FromCollection I would cover an empty source with clearFlag true leaving old values in place, no keys meaning all keys, and a requested but missing key being stored as null. A case importing an object's own collection with clearing on would guard the order of reading the names.

@@ -4,6 +4,7 @@
  * ToCollection copies chosen keys out into a new collection, and FromCollection copies keys in
  * from another collection.
  */
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace UnityFrame.HttpClient
@@ -61,21 +62,21 @@
         public NameValueCollection ToCollection(bool ignoreEmpty, params string[] keys)
         {
             var ret = new NameValueCollection();
-            if (keys == null || keys.Length == 0)
+            if (IsNullOrEmpty(keys))
             {
                 return ret;
             }
 
-            var val = string.Empty;
             foreach (var key in keys)
             {
-                val = GetValue(key);
+                var val = GetValue(key);
                 // For example, with a="1" and b absent, keys ("a","b") give only a="1" when
                 // ignoreEmpty is true, and give a="1", b="" when it is false.
-                if (!ignoreEmpty || !string.IsNullOrEmpty(val))
+                if (ignoreEmpty && string.IsNullOrEmpty(val))
                 {
-                    ret.Set(key, val);
+                    continue;
                 }
+                ret.Set(key, val);
             }
             return ret;
         }
@@ -90,23 +91,19 @@
         {
             // An empty or null source returns here, before clearFlag is checked, so the existing
             // values are kept even when clearFlag is true.
-            if (collection == null || collection.Count == 0)
+            if (IsNullOrEmpty(collection))
             {
                 return;
             }
 
             if (clearFlag)
             {
-                _collection.Clear();
+                Clear();
             }
 
-            if (keys == null || keys.Length == 0)
-            {
-                // ALL
-                keys = collection.AllKeys;
-            }
-
-            foreach (var key in keys)
+            // No keys given means ALL. The names are read after the clearing above.
+            var names = IsNullOrEmpty(keys) ? collection.AllKeys : keys;
+            foreach (var key in names)
             {
                 // A requested key that the source lacks is stored with a null value. GetValue
                 // later reads that as an empty string.
@@ -121,5 +118,17 @@
         {
             _collection.Clear();
         }
+
+        /// <summary>
+        /// 判断集合是否为空引用或没有元素
+        /// </summary>
+        /// <param name="items">元素列表或键值对集合</param>
+        /// <returns></returns>
+        private static bool IsNullOrEmpty(ICollection items)
+        {
+            // string[] and NameValueCollection are both ICollection, so one check serves the
+            // key lists and the source collection alike.
+            return items == null || items.Count == 0;
+        }
     }
 }
